When the same file is listed by two changelog versions with different hashes, the updater queues it twice. Each run then downloads the older copy and immediately overwrites it with the newer one. This happens even when the client is already up to date, so every check wastes a download and the file counter is inflated. Each file should be checked and downloaded at most once, and the copy that ends up on disk should stay the same as today.

The queue comes from `_manager.BuildDownloadQueue` over a reversed copy of `_updates`. That reversal puts the first changelog entry's files at the end. The existing comment says plainly that a file appearing in two versions with different hashes is downloaded twice, and the later queue entry's copy remains. The consequence is worse than that comment suggests, because each queue entry is compared against disk on its own. Take a client that already holds the newest copy of a file. The earlier entry carries the older hash, so `CalculateMD5(localPath) != item.Hash` is true and the old zip is downloaded over the good file. Then the later entry's hash no longer matches either, and the newest zip is downloaded again. This repeats on every run, including one started with the check button, and `lblTotalFiles` counts both entries.

What I want is for only the last queue entry per path to survive before the loop starts. The final state on disk is then exactly what the double download produces today, without the round trip. I could skip an entry inside the loop whenever a later one exists for the same path. That would still leave the duplicates in `cola.Count`, so the "(i / n)" label and the golden bar would keep counting files that are never looked at. Filtering the list up front fixes the counter too. I also prefer not to touch how `UpdateManager` builds the queue. It may have other callers, and the order it produces is what decides which version wins.

For the key I use `RelPath` with "/" swapped for "\\". The loop already normalises it that way, so "data/a.dat" and "data\a.dat" count as the same file. I compare keys with `StringComparer.OrdinalIgnoreCase`, because the target is a Windows folder and `IsInsideBaseDirectory` is already case-insensitive. The survivors keep the relative order of their last occurrences. A null queue still passes through as null, so the existing `cola == null || cola.Count == 0` branch behaves as before. The filtering runs inside the same `Task.Run` as the queue build, so it never touches the UI thread. The comment above the reversal needs rewording, since files are no longer downloaded twice.

An example: the queue is A(hash h1, from v4), B, A(hash h2, from v5), and the disk already has A with h2. Today the label goes to "(3 / 3)", A is downloaded twice and ends up as h2. With the filter the queue becomes B, A(h2), the label reaches "(2 / 2)", and A is not downloaded. If A is missing entirely, today it is fetched twice; now it is fetched once from the v5 URL and ends up with the same content.

A test should build a list containing a repeated path, with mixed separators and case, and check three things: only the last occurrence stays, its UrlBase and Hash are the later ones, and the order of the unique entries is unchanged. An empty list and a null list should come back empty and null.

@@ -83,11 +83,11 @@
                 // Trabajo pesado en segundo plano
                 List<FileUpdateTask> cola = await Task.Run(async () => {
                     // Reversing the copy puts the first changelog entry's files at the end of the
-                    // queue. When a file appears in two versions with different hashes, it is
-                    // downloaded twice and the later queue entry's copy remains.
+                    // queue. When a file appears in several versions, only the later queue entry
+                    // is kept, so each file is checked and downloaded at most once.
                     var versionesParaVerificar = new List<UpdateItem>(_updates);
                     versionesParaVerificar.Reverse();
-                    return await _manager.BuildDownloadQueue(versionesParaVerificar);
+                    return QuitarDuplicados(await _manager.BuildDownloadQueue(versionesParaVerificar));
                 });
 
                 // Nothing to check counts as up to date.
@@ -166,6 +166,27 @@
             lblPorcentajeArchivo.Text = lblPorcentajeTotal.Text = "100%";
         }
 
+        /// <summary>
+        /// Keeps only the last queue entry for each file path (separators normalised, case
+        /// ignored). Without this, an up-to-date file named by two versions with different hashes
+        /// is overwritten with the older copy and then downloaded again on every run.
+        /// </summary>
+        private static List<FileUpdateTask> QuitarDuplicados(List<FileUpdateTask> cola)
+        {
+            if (cola == null) return null;
+
+            var ultimaPosicion = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cola.Count; i++)
+                ultimaPosicion[cola[i].RelPath.Replace("/", "\\")] = i;
+
+            var resultado = new List<FileUpdateTask>(ultimaPosicion.Count);
+            for (int i = 0; i < cola.Count; i++)
+            {
+                if (ultimaPosicion[cola[i].RelPath.Replace("/", "\\")] == i) resultado.Add(cola[i]);
+            }
+            return resultado;
+        }
+
         private static bool IsInsideBaseDirectory(string fullPath)
         {
             string baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
